Code that only looks up, runs or refreshes application commands has to depend on the whole `IValvariaDocument` contract, which also covers opening documents, ribbons, navigator nodes and help events. The command members are also scattered through that contract, so it is hard to see what command support consists of. We want command handling to be a small contract of its own that the document still fulfils. Existing callers, and implementers with ordinary public members, must compile unchanged. Explicit implementations and reflection that address these members on `IValvariaDocument` itself may need adjusting.

`IValvariaDocument` is one flat interface, and its command handling sits in five separate spots. `RefreshCommands` follows `SendLibraryAssaysToCase`, `RefreshCommandsExecuteStatus` follows `OpenDocument`, and the five `ICommand` properties come after `PropertyManageRibbon`. `ResetCommand`, `RunCommand` and `CanRunCommand` come after `CreateNodeByViewModel`, and `GetCommand` is at the very end, after `SetupHelpEvent`. Nothing in the type says that these eleven members form one subject.

The scattering is awkward to read, but the dependency it forces matters more. A toolbar helper that wants to ask `CanRunCommand` and then call `RunCommand` has only one type it can accept, the full document. With that it also receives `OpenDocument`, `PropertyManageRibbon`, `CreateNodeByViewModel` and `SetupHelpEvent`, none of which concern it. Its signature says it needs a document when what it needs is somewhere to send commands.

So I want a narrower interface, `IDocumentCommandHost`, that declares the eleven command members, and I want `IValvariaDocument` to inherit it. Every document is then a command host by definition, and code that only cares about commands can say so in its parameter type. The members keep their names, parameter lists, return types and accessors exactly as they stand.

The obvious alternative is to add a grouping property to the document, something that returns a separate commands object. I reject it because any new member on `IValvariaDocument` breaks every class that implements it until that class supplies the member. I know that `HostDocument` in the program implements the interface, so that cost is real. Inheriting from a base interface asks nothing new of an implementer: the set of members it must provide is the same.

Another alternative is a new interface that repeats the command members while the document keeps its own declarations as well. That would compile, but with the document inheriting it the duplicates would hide the inherited ones and draw compiler warnings, and without inheritance no document would convert to the narrow type. Moving the declarations is the only form that leaves a single place to maintain.

Callers that hold an `IValvariaDocument` are unaffected at source level. C# member lookup on an interface type includes the interfaces it inherits, so `document.GetCommand(name)` or `document.SaveCommand` binds as before, only to a declaration one level up. The callers I know of mostly use view model lookups and case creation, such as `GetPimsTableModel` and `GetViewModelByType`, and those are not part of the move.

For implementers, what counts is how they implement. `HostDocument` declares `CanRunCommand` and `GetCommand` as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. A class that writes `ICommand IValvariaDocument.SaveCommand` explicitly would stop compiling, because an explicit implementation must name the interface that declares the member. I do not expect such a class here, but that is worth checking across the solution.

Reflection is the other place where the move can be noticed. Today `typeof(IValvariaDocument).GetProperty("SaveCommand")` returns the property. Afterwards it returns null, since reflection on an interface type does not walk its base interfaces, and the lookup has to go to `IDocumentCommandHost`. Code that reflects over the concrete document class sees no difference. Data bindings normally resolve against the runtime object, so they should probably be fine too.

Take a concrete case: a helper with a parameter `host` that runs `if (host.CanRunCommand("Print", null)) host.RunCommand("Print", null);`. Under the present lines `host` has to be an `IValvariaDocument`, so a test double must also provide `OpenDocument`, `PropertyManageRibbon`, `SetupHelpEvent` and everything else in the contract. Under the new lines `host` can be an `IDocumentCommandHost`, and the double provides six methods and five properties. Passing a real document still works through the implicit conversion, and the two calls reach the same methods.

I also have to decide where the boundary lies. The saving methods and `DisplayContextRibbon` touch the same user interface, yet they are not about finding or running an `ICommand`, so they stay on the document. `SaveCommand`, `SaveAsCommand` and the three print properties do move, because they expose commands directly and belong beside `GetCommand`. Leaving them behind would split the command surface between two types again.

The new interface goes in the same file and namespace, directly above the document. No import is needed, since `ICommand` already resolves for these signatures and `EventArgs` comes from `System`. Keeping the two side by side also lets a reader of `IValvariaDocument : IDocumentCommandHost` find the rest of the contract at once, and I add a sentence to the document's summary that points there.

The documentation comments move with the members, with light tidying. The five properties each carry a `value` element that only repeats the summary, so I keep just the summary. `ResetCommand` and `GetCommand` need a little more care: the first has an empty `returns` element, which I drop, and the second has its `param` element nested inside the summary, which I place after it as the other members do. None of this affects compiled code. I also order the members so that lookup comes first, then running, then replacing, then the fixed commands, then refreshing.

One thing this does not do is make the narrow type available from a dependency container. If the document is registered only under `IValvariaDocument`, resolving `IDocumentCommandHost` will probably fail until someone adds a registration. I leave that alone, because passing an existing document to a narrower parameter already gives the benefit, and registration belongs to the application's start-up. Assemblies built against the present interface should be rebuilt together with this one, since the declaring type of the members changes.

A test should pin the relationship rather than any behaviour, as there are no method bodies here. It should check that `IDocumentCommandHost` is assignable from `IValvariaDocument`, that the narrow interface declares exactly the eleven members, and that `IValvariaDocument` declares none of them itself. A small compile-time check is useful too: a method that takes the narrow type, called with a document, whose `RunCommand` call arrives with the same name and argument it was given.

@@ -10,9 +10,83 @@
     using BelneLia.TorroRex.UI.Infrastructure.DataType;
 
     /// <summary>
+    /// Finds, runs and refreshes the commands of the application. Code that needs nothing
+    /// but commands can depend on this instead of on the whole document.
+    /// </summary>
+    public interface IDocumentCommandHost
+    {
+        /// <summary>
+        /// get command in application by name
+        /// </summary>
+        /// <param name="cmdname">target command's name</param>
+        ICommand GetCommand(string cmdname);
+
+        /// <summary>
+        /// Determines whether this instance [can run command] the specified commandname.
+        /// </summary>
+        /// <param name="commandname">The commandname.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>
+        ///   <c>true</c> if this instance can run command the specified commandname; otherwise, <c>false</c>.
+        /// </returns>
+        bool CanRunCommand(string commandname, object args);
+
+        /// <summary>
+        /// Runs the command.
+        /// </summary>
+        /// <param name="commandname">The commandname.</param>
+        /// <param name="args">The args.</param>
+        void RunCommand(string commandname, object args);
+
+        /// <summary>
+        /// Resets the command.
+        /// </summary>
+        /// <param name="commandname">The commandname.</param>
+        /// <param name="cmd">The command.</param>
+        bool ResetCommand(string commandname, ICommand cmd);
+
+        /// <summary>
+        /// Gets the save command.
+        /// </summary>
+        ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Gets the save as command.
+        /// </summary>
+        ICommand SaveAsCommand { get; }
+
+        /// <summary>
+        /// Gets the print preview command.
+        /// </summary>
+        ICommand PrintPreviewCommand { get; }
+
+        /// <summary>
+        /// Gets the print command.
+        /// </summary>
+        ICommand PrintCommand { get; }
+
+        /// <summary>
+        /// Gets the print setup command.
+        /// </summary>
+        ICommand PrintSetupCommand { get; }
+
+        /// <summary>
+        /// Refreshes state of commands within the application.
+        /// </summary>
+        void RefreshCommands();
+
+        /// <summary>
+        /// Refreshes the execute status of commands.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        void RefreshCommandsExecuteStatus(EventArgs args);
+    }
+
+    /// <summary>
     /// Business object representation of an TorroRex Case.
+    /// Its command members are declared in <see cref="IDocumentCommandHost"/>.
     /// </summary>
-    public interface IValvariaDocument
+    public interface IValvariaDocument : IDocumentCommandHost
     {
         /// <summary>
         /// Returns the case that is active now.
@@ -66,11 +140,6 @@
         void SendLibraryAssaysToCase(List<string> AssayNameList, string libname);
 
         /// <summary>
-        /// Refreshes state of commands within the application.
-        /// </summary>
-        void RefreshCommands();
-
-        /// <summary>
         /// Saves the document.
         /// </summary>
         bool SaveDocument();
@@ -85,12 +154,6 @@
         /// </summary>
         /// <param name="filename">The file name.</param>
         IValvariaViewModel OpenDocument(string filename);
-
-        /// <summary>
-        /// Refreshes the execute status of commands.
-        /// </summary>
-        /// <param name="args">The args.</param>
-        void RefreshCommandsExecuteStatus(EventArgs args);
 
         /// <summary>
         /// Gets the assay view model with specified assay id.
@@ -149,46 +212,6 @@
         XamRibbon PropertyManageRibbon { get; set; }
 
         /// <summary>
-        /// Gets the save command.
-        /// </summary>
-        /// <value>
-        /// The save command.
-        /// </value>
-        ICommand SaveCommand { get; }
-
-        /// <summary>
-        /// Gets the save as command.
-        /// </summary>
-        /// <value>
-        /// The save as command.
-        /// </value>
-        ICommand SaveAsCommand { get; }
-
-        /// <summary>
-        /// Gets the print preview command.
-        /// </summary>
-        /// <value>
-        /// The print preview command.
-        /// </value>
-        ICommand PrintPreviewCommand { get; }
-
-        /// <summary>
-        /// Gets the print command.
-        /// </summary>
-        /// <value>
-        /// The print command.
-        /// </value>
-        ICommand PrintCommand { get; }
-
-        /// <summary>
-        /// Gets the print setup command.
-        /// </summary>
-        /// <value>
-        /// The print setup command.
-        /// </value>
-        ICommand PrintSetupCommand { get; }
-
-        /// <summary>
         /// contextual group state
         /// </summary>
         bool DisplayContextRibbon { get; set; }
@@ -229,31 +252,6 @@
         SimpleNavigatorTreeNode CreateNodeByViewModel(IValvariaViewModel vm);
 
         /// <summary>
-        /// Resets the command.
-        /// </summary>
-        /// <param name="commandname">The commandname.</param>
-        /// <param name="cmd">The command.</param>
-        /// <returns></returns>
-        bool ResetCommand(string commandname, ICommand cmd);
-
-        /// <summary>
-        /// Runs the command.
-        /// </summary>
-        /// <param name="commandname">The commandname.</param>
-        /// <param name="args">The args.</param>
-        void RunCommand(string commandname, object args);
-
-        /// <summary>
-        /// Determines whether this instance [can run command] the specified commandname.
-        /// </summary>
-        /// <param name="commandname">The commandname.</param>
-        /// <param name="args">The arguments.</param>
-        /// <returns>
-        ///   <c>true</c> if this instance can run command the specified commandname; otherwise, <c>false</c>.
-        /// </returns>
-        bool CanRunCommand(string commandname, object args);
-
-        /// <summary>
         /// Add Pims table view model.
         /// </summary>
         void AddPimsTableModel();
@@ -341,11 +339,5 @@
         /// Subscribes to help events; call it before PublishHelpEvent.
         /// </summary>
         void SetupHelpEvent();
-
-        /// <summary>
-        /// get command in application by name
-        /// <param name="cmdname">target command's name</param>
-        /// </summary>
-        ICommand GetCommand(string cmdname);
     }
 }
